CommonAccess publishes the order in which the merger takes the model types, and its documentation says that a model whose exact type is missing there is not merged. That is only a list of types, though. Someone holding actual models has to work out alone which of them a merge would skip, and has to sort them by hand to get containers before their contents. Please let callers ask whether a model type is merged, get given models back in the merger's order, and get those that a merge would leave out. The existing members should keep behaving as they do.

CommonAccess already owns the knowledge this needs. The array of model types is ordered with containers before what they contain, and the summary on SmartModelOrderDesc adds a second rule: a model whose exact type is missing is not merged. Both rules are about models, yet the class only offers them as a List<Type>. Every caller who wants to apply them to real objects has to translate from types to instances.

That translation is easy to get slightly wrong. The obvious way is to sort by SmartModelOrderDesc.IndexOf(model.GetType()). For an SMApplication this gives 0, since it is the first entry, which is right. For anything not in the list it gives -1, so the very objects the merger will not take sort in front of the application. Nothing signals the mistake. The other tempting shortcut, an "is" check against the listed types, accepts derived types, which contradicts the word "exact" in the summary.

The skipped models deserve the most attention. By the documented rule, a model of an unlisted type is simply not merged, so a caller who hands one over learns of it only by comparing the outcome with what went in. Being able to ask beforehand which models fall outside the order turns that silent loss into something a caller can check, report or treat as an error, whichever suits.

So I want three small operations beside the provider method: one that answers for a type, one that returns the models the merger takes in its order, and one that returns the rest. The last two split any input cleanly: each element ends up in exactly one of the two results, because both go through the same type check. I prefer that to a single sorted list with the unknown models pushed to the end, since there the caller would still have to find the boundary.

I consider having the sort search the array for each element, but a lookup from type to position is clearer, and it answers the membership question as well. I derive it from the array rather than writing it out, so there is still a single place where a model type is entered. A type added to the array later is picked up by all three operations without further work. Should somebody enter the same type twice, building the lookup throws, which I find acceptable because a type with two positions has no meaningful order.

The place of that lookup matters. Static field initialisers run in textual order, so it has to stand below the array it reads; above it, the array would still be null. The factory and merger fields are initialised before the array today, and that stays. Neither constructor can touch the new lookup yet, as nothing else knows about it, but the merger must not start calling these operations from its constructor later on.

Take a list of objects holding, in this order, an SMWorkflow, an SMUnitItem, a plain object, an SMUnit and an SMApplication. Sorted by IndexOf on the present list, the plain object comes first with -1, followed by the application, the unit, the unit item and the workflow. With the new operation the ordered result is application, unit, unit item, workflow, and the plain object is absent. The companion result contains just the plain object. Asking about typeof(SMUnit) answers true and about typeof(object) answers false.

Several models of one type are the normal case, so their relative order has to be settled. OrderBy in LINQ is a stable sort, which means two units come back in the sequence they were passed in, and I state this in the documentation so that callers may lean on it. I also materialise both results as lists: the answer then reflects the input at the time of the call, and the input itself is not rearranged. An empty input yields two empty lists.

I make the two operations generic instead of tying them to one model interface. A caller with a list of units gets a list of units back, and a mixed collection keeps its own element type. The check uses the runtime type of each element, so a list declared with a base type works as well. The signature does permit a collection of Type objects, which would all count as left out; the separate question about a type is the right one for that case, and the parameter name models makes the intent plain.

SmartModelOrderDesc keeps its signature and its contents. The merger reads it as its preferred order, and a merger test compares its Count with the number of distinct types in a result, so neither should move. Only its summary gains a pointer to the new operations. Tests should pin the mixed example above, the stable order of two models of equal type, the exact-type rule with a derived type if one of the models can be subclassed, and that every type in SmartModelOrderDesc is reported as merged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVEX.Kernel;
 using CYVIVEX.SmartModelling.Common.Factory;
 using CYVIVEX.SmartModelling.Common.Interfaces;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Hands out the library's services: the factory and the merger used throughout the library, the order in
-    /// which the merger takes the model types, and a provider for a kernel environment.
+    /// which the merger takes the model types, that order applied to given models, and a provider for a
+    /// kernel environment.
     /// </summary>
     public static class CommonAccess
     {
@@ -21,7 +23,8 @@
         private static readonly ISmartModelMerger smartModelMerger = new Merger.SmartModelMerger();
 
         // every concrete model type the merger handles, containers before what they contain
-        // (the order in which the merger's special type mergers are registered)
+        // (the order in which the merger's special type mergers are registered);
+        // each type is entered once, its position is its rank in smartModelRanks
         private static readonly Type[] smartModelOrderDesc = new Type[]
         {
             typeof(SMApplication),
@@ -51,6 +54,11 @@
             typeof(SMWorkflow),
         };
 
+        // the position of each model type in smartModelOrderDesc
+        // (has to stay below that array, static fields are initialised from top to bottom)
+        private static readonly Dictionary<Type, int> smartModelRanks =
+            Enumerable.Range(0, smartModelOrderDesc.Length).ToDictionary(rank => smartModelOrderDesc[rank]);
+
         #endregion
 
         #region Properties
@@ -67,6 +75,7 @@
 
         /// <summary>
         /// The model types in the order the merger takes them; a model whose exact type is missing here is not merged.
+        /// To apply this to models, use <see cref="InMergeOrder{T}"/> and <see cref="LeftOutOfMerge{T}"/>.
         /// </summary>
         public static List<Type> SmartModelOrderDesc
         {
@@ -85,6 +94,38 @@
             return new Provider.SmartModelProvider(environment);
         }
 
+        /// <summary>
+        /// Whether the merger takes models of exactly this type. A type that is merely derived from one in
+        /// <see cref="SmartModelOrderDesc"/> is not taken.
+        /// </summary>
+        public static bool IsMergeable(Type modelType)
+        {
+            return smartModelRanks.ContainsKey(modelType);
+        }
+
+        /// <summary>
+        /// The given models in the order the merger takes their types, containers before what they contain.
+        /// Models of the same type keep their given order. Models the merger does not take are not in the
+        /// result, see <see cref="LeftOutOfMerge{T}"/>.
+        /// </summary>
+        public static List<T> InMergeOrder<T>(IEnumerable<T> models)
+        {
+            return models
+                .Where(model => IsMergeable(model.GetType()))
+                .OrderBy(model => smartModelRanks[model.GetType()])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Those of the given models that the merger does not take because of their type, in their given order.
+        /// </summary>
+        public static List<T> LeftOutOfMerge<T>(IEnumerable<T> models)
+        {
+            return models
+                .Where(model => !IsMergeable(model.GetType()))
+                .ToList();
+        }
+
         #endregion
     }
 }
